The achievement detail card in the menu's OnGUI repeats the same five-line block twelve times. Only the name text, body text and icon style differ from one block to the next. The background rectangle and the back-button rectangle are also retyped on each screen that uses them. Any layout tweak to the card, such as moving the icon or resizing the title box, has to be made twelve times, and one missed copy would leave a single achievement drawn differently. The menu should look and behave exactly as it does now, but each shared rectangle and the card layout should be defined once.

At present the detail view on the achievement screen is twelve separate `if (achive_num == N)` blocks. Each one draws a title TextArea, a body TextArea and an icon button. All twelve use identical rectangles, the same 20-character cap on the title, the same `achive_name_text_Style` and `achive_text_Style`, and an icon button with an empty body. The only things that change per block are `achive_name_text_N`, `achive_text_N` and `achive_N_btn`. The explanatory comments sit only on the first block, so a reader of block seven has to scroll back up to learn why the TextArea result is thrown away or why the button does nothing.

The same kind of repetition shows up at a smaller scale. The full-screen background rectangle `Screen.width-727 * scale_,-5,747 * scale_,1277 * scale_` is written out for `menu_bar`, `achive_bar` and `off_bar`. The back-button rectangle `20 * scale_ / 1,Screen.height - 155 * scale_ / 1 ,231 * scale_ / 1,135 * scale_ / 1` is written out three times: once on the grid, once on the card and once on the character screen. The grid comment even says that the same rectangle serves every back button, but nothing in the code enforces that.

I want one private method that draws the card contents for a given triple. I also want two small methods that return the background rectangle and the back-button rectangle. The public fields stay exactly as they are. They are serialized fields that Unity fills in from the scene, and renaming or regrouping them into arrays would drop the values assigned in the inspector. That rules out the tempting move of turning the twelve name, text and style fields into arrays and indexing by `achive_num`. The per-number dispatch therefore stays, but each branch shrinks to one line that passes its three fields to the helper.

I considered folding the `achive_info` background draw into the card helper too. I am leaving it outside. Today the texture is drawn whenever `achive_num` is non-zero, independently of whether any of the twelve branches matches. Keeping that line where it is preserves this, even for a value outside 1 to 12 that nothing currently produces.

The card helper keeps the three calls in their current order: title TextArea, body TextArea, then GUI.Button. Under IMGUI, draw order decides overlap and control IDs, so the order matters. The icon button's return value is not used today, since each `if` has an empty body. Calling `GUI.Button` as a plain statement gives the same result: the button is still drawn and still consumes clicks, and a click still changes nothing. The TextArea return value is discarded as before, so the configured text is redrawn every pass and typing into the box still has no lasting effect. The comment explaining this moves onto the helper, where it now covers all twelve achievements.

The twelve dispatch lines stay independent `if` statements, not an `else if` chain. Nothing inside them changes `achive_num`, so only one can match either way, but mirroring the current structure avoids any doubt. The card's back button stays after all twelve and still only resets `achive_num` to 0, leaving `menu_num` at 1. The comment that says so stays next to it.

For the back-button rectangle I drop the `/ 1` divisions while moving the expression into the helper. Dividing a float by 1 is exact, so every coordinate is bit-for-bit the same. Take a 450-pixel-wide screen, where `scale_` is 450 / 709 ≈ 0.635. The rectangle starts 20 × 0.635 ≈ 12.7 pixels from the left, sits 155 × 0.635 ≈ 98.4 pixels above the bottom edge, and is about 146.7 by 85.7 pixels, both before and after. Because the helpers read `scale_` and `Screen.height` when they are called from OnGUI, they see the same values the inline expressions saw.

The background helper returns the same right-anchored rectangle. I move the explanation of the 20 units hanging past the right edge and the -5 top into the helper's comment, because that comment currently lives only on the main-screen draw and would otherwise describe a bare method call.

As a concrete case, take `achive_num` 5 on a 450-wide screen. Today the fifth block draws the title at x = 225 − 512 × 0.635 / 2 and the body at x = 225 − 480 × 0.635 / 2. The 225 comes from `Screen.width / 2`, which is integer division on an int. The icon is centred at the same `Screen.width / 2` minus half its shrunk width. After the change, `DrawAchiveCard(achive_name_text_5,achive_text_5,achive_5_btn)` evaluates exactly those expressions, including the integer halving of `Screen.width` and `Screen.height`, because I copy them verbatim into the helper.

With `achive_num` 0, nothing in the card path runs, before and after. The grid is drawn instead, and its back button now takes its rectangle from the shared helper but still sets `menu_num` to 0.

The grid itself is another obvious block of duplication. Each cell pairs a locked and an earned button with a computed rectangle. I am deliberately keeping it out of this change. Its rectangles differ per column and row, and each cell reads a different global `achive_N` flag that lives elsewhere. A separate change can handle it with a column and row helper, and folding it in here would make this change hard to review.

Callers are unaffected. The scene is still loaded by name through `Application.LoadLevel("menu")` from the help screen and registered under the name "menu" elsewhere. No public member changes name or type, and the only additions are private methods, so nothing outside the class can see them.

To check this, I would step through the menu in play mode. Open achievements, click each of the twelve cells, confirm each card shows its own title, body and icon, and confirm the back button returns to the grid and then to the main screen. Also confirm that the character screen's back button sits in the same place as before. It would also help to compare a screenshot of one card at a fixed resolution against the current build, since any typo in the shared rectangles would now affect all twelve cards at once rather than one.

@@ -187,6 +187,27 @@
 
 	}
 
+	// Background anchored to the right edge: it starts 727 units left of it and is 747 wide, so
+	// 20 units hang past the edge; the -5 top hides a thin strip above the screen. Every screen
+	// of this menu draws its background in this rectangle.
+	Rect BarRect (){
+		return new Rect(Screen.width-727 * scale_,-5,747 * scale_,1277 * scale_);
+	}
+
+	// Bottom-left back button, unshrunk; the same rectangle serves every back button in this menu.
+	Rect BackRect (){
+		return new Rect(20 * scale_,Screen.height - 155 * scale_ ,231 * scale_,135 * scale_);
+	}
+
+	// Fills the detail card for one achievement. The title box caps input at 20 characters; the
+	// edited string GUI.TextArea returns is not stored, so each pass redraws the configured text.
+	// The button shows the achievement's icon below the text; a click changes nothing.
+	void DrawAchiveCard (string name_text, string text, GUIStyle btn){
+		GUI.TextArea(new Rect(Screen.width / 2 - 512 *scale_/2,Screen.height / 2 - 450 *scale_/2,512 *scale_,485 *scale_),name_text,20,achive_name_text_Style);
+		GUI.TextArea(new Rect(Screen.width / 2 - 480 *scale_/2,Screen.height / 2 - 300 *scale_/2,512 *scale_,485 *scale_),text,achive_text_Style);
+		GUI.Button(new Rect(Screen.width / 2 -292 * scale_ / 1.7f / 2,Screen.height / 2 + 50 *scale_/1.7f,292 * scale_ / 1.7f,293 * scale_ / 1.7f),string.Empty,btn);
+	}
+
 	public void  OnGUI (){
 
 		// Font sizes follow scale_ and are truncated to int; at scale_ 0.635 the body text is 31
@@ -225,10 +246,7 @@
 			if (chenge_pers == 3)  zomb_3.SetActive(true); else zomb_3.SetActive(false);
 			if (chenge_pers == 4)  zomb_4.SetActive(true); else zomb_4.SetActive(false);
 
-			// Background anchored to the right edge: it starts 727 units left of it and is 747
-			// wide, so 20 units hang past the edge; the -5 top hides a thin strip above the
-			// screen.
-			GUI.DrawTexture( new Rect(Screen.width-727 * scale_,-5,747 * scale_,1277 * scale_),menu_bar);
+			GUI.DrawTexture(BarRect(),menu_bar);
 
 			// The largest button loads the scene named "game".
 			if (GUI.Button(new Rect(Screen.width-451 * scale_ / 1.2f,400 * scale_,391 * scale_ / 1.3f,418 * scale_ / 1.3f),string.Empty,return_)){
@@ -272,7 +290,7 @@
 		// Achievement screen: the grid while achive_num is 0, otherwise the detail card for
 		// achive_num.
 		if (menu_num == 1){
-			GUI.DrawTexture( new Rect(Screen.width-727 * scale_,-5,747 * scale_,1277 * scale_),achive_bar);
+			GUI.DrawTexture(BarRect(),achive_bar);
 			if (achive_num == 0){
 				if (!@global.achive_1){
 					// Buttons are 292 by 293 units shrunk by 1.7 (about 171.8 by 172.4 at scale
@@ -420,9 +438,8 @@
 					achive_num = 12;
 					}
 
-				// Back button, bottom-left and unshrunk, returns to the main screen; the same
-				// rectangle serves every back button in this menu.
-				if (GUI.Button(new Rect(20 * scale_ / 1,Screen.height - 155 * scale_ / 1 ,231 * scale_ / 1,135 * scale_ / 1),string.Empty,back_buton)){
+				// Back button returns to the main screen.
+				if (GUI.Button(BackRect(),string.Empty,back_buton)){
 					menu_num = 0;
 				}
 			}
@@ -431,84 +448,20 @@
 				// are offset into it by the differing widths and heights in their rectangles.
 				GUI.DrawTexture(new Rect(Screen.width / 2 - 512 *scale_/2,Screen.height / 2 - 485 *scale_/2,512 *scale_,485 *scale_),achive_info);
 
-				if (achive_num == 1){
-					// The title box caps input at 20 characters; the edited string GUI.TextArea
-					// returns is not stored, so each pass redraws the configured text.
-					GUI.TextArea(new Rect(Screen.width / 2 - 512 *scale_/2,Screen.height / 2 - 450 *scale_/2,512 *scale_,485 *scale_),achive_name_text_1,20,achive_name_text_Style);
-					GUI.TextArea(new Rect(Screen.width / 2 - 480 *scale_/2,Screen.height / 2 - 300 *scale_/2,512 *scale_,485 *scale_),achive_text_1,achive_text_Style);
-					// The button here shows the achievement's icon below the text; a click changes
-					// nothing.
-					if (GUI.Button(new Rect(Screen.width / 2 -292 * scale_ / 1.7f / 2,Screen.height / 2 + 50 *scale_/1.7f,292 * scale_ / 1.7f,293 * scale_ / 1.7f),string.Empty,achive_1_btn)){
-					}
-				}
-				if (achive_num == 2){
-					GUI.TextArea(new Rect(Screen.width / 2 - 512 *scale_/2,Screen.height / 2 - 450 *scale_/2,512 *scale_,485 *scale_),achive_name_text_2,20,achive_name_text_Style);
-					GUI.TextArea(new Rect(Screen.width / 2 - 480 *scale_/2,Screen.height / 2 - 300 *scale_/2,512 *scale_,485 *scale_),achive_text_2,achive_text_Style);
-					if (GUI.Button(new Rect(Screen.width / 2 -292 * scale_ / 1.7f / 2,Screen.height / 2 + 50 *scale_/1.7f,292 * scale_ / 1.7f,293 * scale_ / 1.7f),string.Empty,achive_2_btn)){
-					}
-				}
-				if (achive_num == 3){
-					GUI.TextArea(new Rect(Screen.width / 2 - 512 *scale_/2,Screen.height / 2 - 450 *scale_/2,512 *scale_,485 *scale_),achive_name_text_3,20,achive_name_text_Style);
-					GUI.TextArea(new Rect(Screen.width / 2 - 480 *scale_/2,Screen.height / 2 - 300 *scale_/2,512 *scale_,485 *scale_),achive_text_3,achive_text_Style);
-					if (GUI.Button(new Rect(Screen.width / 2 -292 * scale_ / 1.7f / 2,Screen.height / 2 + 50 *scale_/1.7f,292 * scale_ / 1.7f,293 * scale_ / 1.7f),string.Empty,achive_3_btn)){
-					}
-				}
-				if (achive_num == 4){
-					GUI.TextArea(new Rect(Screen.width / 2 - 512 *scale_/2,Screen.height / 2 - 450 *scale_/2,512 *scale_,485 *scale_),achive_name_text_4,20,achive_name_text_Style);
-					GUI.TextArea(new Rect(Screen.width / 2 - 480 *scale_/2,Screen.height / 2 - 300 *scale_/2,512 *scale_,485 *scale_),achive_text_4,achive_text_Style);
-					if (GUI.Button(new Rect(Screen.width / 2 -292 * scale_ / 1.7f / 2,Screen.height / 2 + 50 *scale_/1.7f,292 * scale_ / 1.7f,293 * scale_ / 1.7f),string.Empty,achive_4_btn)){
-					}
-				}
-				if (achive_num == 5){
-					GUI.TextArea(new Rect(Screen.width / 2 - 512 *scale_/2,Screen.height / 2 - 450 *scale_/2,512 *scale_,485 *scale_),achive_name_text_5,20,achive_name_text_Style);
-					GUI.TextArea(new Rect(Screen.width / 2 - 480 *scale_/2,Screen.height / 2 - 300 *scale_/2,512 *scale_,485 *scale_),achive_text_5,achive_text_Style);
-					if (GUI.Button(new Rect(Screen.width / 2 -292 * scale_ / 1.7f / 2,Screen.height / 2 + 50 *scale_/1.7f,292 * scale_ / 1.7f,293 * scale_ / 1.7f),string.Empty,achive_5_btn)){
-					}
-				}
-				if (achive_num == 6){
-					GUI.TextArea(new Rect(Screen.width / 2 - 512 *scale_/2,Screen.height / 2 - 450 *scale_/2,512 *scale_,485 *scale_),achive_name_text_6,20,achive_name_text_Style);
-					GUI.TextArea(new Rect(Screen.width / 2 - 480 *scale_/2,Screen.height / 2 - 300 *scale_/2,512 *scale_,485 *scale_),achive_text_6,achive_text_Style);
-					if (GUI.Button(new Rect(Screen.width / 2 -292 * scale_ / 1.7f / 2,Screen.height / 2 + 50 *scale_/1.7f,292 * scale_ / 1.7f,293 * scale_ / 1.7f),string.Empty,achive_6_btn)){
-					}
-				}
-				if (achive_num == 7){
-					GUI.TextArea(new Rect(Screen.width / 2 - 512 *scale_/2,Screen.height / 2 - 450 *scale_/2,512 *scale_,485 *scale_),achive_name_text_7,20,achive_name_text_Style);
-					GUI.TextArea(new Rect(Screen.width / 2 - 480 *scale_/2,Screen.height / 2 - 300 *scale_/2,512 *scale_,485 *scale_),achive_text_7,achive_text_Style);
-					if (GUI.Button(new Rect(Screen.width / 2 -292 * scale_ / 1.7f / 2,Screen.height / 2 + 50 *scale_/1.7f,292 * scale_ / 1.7f,293 * scale_ / 1.7f),string.Empty,achive_7_btn)){
-					}
-				}
-				if (achive_num == 8){
-					GUI.TextArea(new Rect(Screen.width / 2 - 512 *scale_/2,Screen.height / 2 - 450 *scale_/2,512 *scale_,485 *scale_),achive_name_text_8,20,achive_name_text_Style);
-					GUI.TextArea(new Rect(Screen.width / 2 - 480 *scale_/2,Screen.height / 2 - 300 *scale_/2,512 *scale_,485 *scale_),achive_text_8,achive_text_Style);
-					if (GUI.Button(new Rect(Screen.width / 2 -292 * scale_ / 1.7f / 2,Screen.height / 2 + 50 *scale_/1.7f,292 * scale_ / 1.7f,293 * scale_ / 1.7f),string.Empty,achive_8_btn)){
-					}
-				}
-				if (achive_num == 9){
-					GUI.TextArea(new Rect(Screen.width / 2 - 512 *scale_/2,Screen.height / 2 - 450 *scale_/2,512 *scale_,485 *scale_),achive_name_text_9,20,achive_name_text_Style);
-					GUI.TextArea(new Rect(Screen.width / 2 - 480 *scale_/2,Screen.height / 2 - 300 *scale_/2,512 *scale_,485 *scale_),achive_text_9,achive_text_Style);
-					if (GUI.Button(new Rect(Screen.width / 2 -292 * scale_ / 1.7f / 2,Screen.height / 2 + 50 *scale_/1.7f,292 * scale_ / 1.7f,293 * scale_ / 1.7f),string.Empty,achive_9_btn)){
-					}
-				}
-				if (achive_num == 10){
-					GUI.TextArea(new Rect(Screen.width / 2 - 512 *scale_/2,Screen.height / 2 - 450 *scale_/2,512 *scale_,485 *scale_),achive_name_text_10,20,achive_name_text_Style);
-					GUI.TextArea(new Rect(Screen.width / 2 - 480 *scale_/2,Screen.height / 2 - 300 *scale_/2,512 *scale_,485 *scale_),achive_text_10,achive_text_Style);
-					if (GUI.Button(new Rect(Screen.width / 2 -292 * scale_ / 1.7f / 2,Screen.height / 2 + 50 *scale_/1.7f,292 * scale_ / 1.7f,293 * scale_ / 1.7f),string.Empty,achive_10_btn)){
-					}
-				}
-				if (achive_num == 11){
-					GUI.TextArea(new Rect(Screen.width / 2 - 512 *scale_/2,Screen.height / 2 - 450 *scale_/2,512 *scale_,485 *scale_),achive_name_text_11,20,achive_name_text_Style);
-					GUI.TextArea(new Rect(Screen.width / 2 - 480 *scale_/2,Screen.height / 2 - 300 *scale_/2,512 *scale_,485 *scale_),achive_text_11,achive_text_Style);
-					if (GUI.Button(new Rect(Screen.width / 2 -292 * scale_ / 1.7f / 2,Screen.height / 2 + 50 *scale_/1.7f,292 * scale_ / 1.7f,293 * scale_ / 1.7f),string.Empty,achive_11_btn)){
-					}
-				}
-				if (achive_num == 12){
-					GUI.TextArea(new Rect(Screen.width / 2 - 512 *scale_/2,Screen.height / 2 - 450 *scale_/2,512 *scale_,485 *scale_),achive_name_text_12,20,achive_name_text_Style);
-					GUI.TextArea(new Rect(Screen.width / 2 - 480 *scale_/2,Screen.height / 2 - 300 *scale_/2,512 *scale_,485 *scale_),achive_text_12,achive_text_Style);
-					if (GUI.Button(new Rect(Screen.width / 2 -292 * scale_ / 1.7f / 2,Screen.height / 2 + 50 *scale_/1.7f,292 * scale_ / 1.7f,293 * scale_ / 1.7f),string.Empty,achive_12_btn)){
-					}
-				}
+				if (achive_num == 1) DrawAchiveCard(achive_name_text_1,achive_text_1,achive_1_btn);
+				if (achive_num == 2) DrawAchiveCard(achive_name_text_2,achive_text_2,achive_2_btn);
+				if (achive_num == 3) DrawAchiveCard(achive_name_text_3,achive_text_3,achive_3_btn);
+				if (achive_num == 4) DrawAchiveCard(achive_name_text_4,achive_text_4,achive_4_btn);
+				if (achive_num == 5) DrawAchiveCard(achive_name_text_5,achive_text_5,achive_5_btn);
+				if (achive_num == 6) DrawAchiveCard(achive_name_text_6,achive_text_6,achive_6_btn);
+				if (achive_num == 7) DrawAchiveCard(achive_name_text_7,achive_text_7,achive_7_btn);
+				if (achive_num == 8) DrawAchiveCard(achive_name_text_8,achive_text_8,achive_8_btn);
+				if (achive_num == 9) DrawAchiveCard(achive_name_text_9,achive_text_9,achive_9_btn);
+				if (achive_num == 10) DrawAchiveCard(achive_name_text_10,achive_text_10,achive_10_btn);
+				if (achive_num == 11) DrawAchiveCard(achive_name_text_11,achive_text_11,achive_11_btn);
+				if (achive_num == 12) DrawAchiveCard(achive_name_text_12,achive_text_12,achive_12_btn);
 				// Leaves menu_num at 1, so this returns to the grid rather than the main screen.
-				if (GUI.Button(new Rect(20 * scale_ / 1,Screen.height - 155 * scale_ / 1 ,231 * scale_ / 1,135 * scale_ / 1),string.Empty,back_buton)){
+				if (GUI.Button(BackRect(),string.Empty,back_buton)){
 					achive_num = 0;
 				}
 			}
@@ -516,8 +469,8 @@
 
 		// Character screen: draws only its background and the back button to the main screen.
 		if (menu_num == 2){
-			GUI.DrawTexture( new Rect(Screen.width-727 * scale_,-5,747 * scale_,1277 * scale_),off_bar);
-			if (GUI.Button(new Rect(20 * scale_ / 1,Screen.height - 155 * scale_ / 1 ,231 * scale_ / 1,135 * scale_ / 1),string.Empty,back_buton)){
+			GUI.DrawTexture(BarRect(),off_bar);
+			if (GUI.Button(BackRect(),string.Empty,back_buton)){
 				menu_num = 0;
 			}
 		}
